The effect tests check time-dependent behaviour at one moment only. Palette blending is checked only halfway through the effect. The movie test renders two frames, and it checks that the other pixel is dark only for the first of them. The plug-in test stops once the name is registered and never selects or runs the effect. A blend that is wrong at its ends, a movie frame that keeps pixels from the frame before, or a plug-in effect that cannot be selected would all pass. The tests should follow each of these behaviours across several ticks, in more than one order.

Three behaviours in these tests depend on the tick, and each is sampled very thinly. PaletteStartEndColoursBlendOverTheEffect sets up a black-to-white palette over ticks 10 to 20 and reads the colour only at tick 15, where it expects grey 127. MoviePlaysTheFramesOfAnAviWrittenByAviWriter renders tick 2 and then tick 1. PluginDllEffectsRegisterUnderTheirPrefix asserts that "Ze-sampleblink" is among the effect names and then ends. In each case a whole timeline is reduced to one point, or to no point at all.

Start with the palette. A single midpoint fixes neither end of the blend. An implementation that was off by one tick, or that never quite reached the end colour, could still produce 127 at tick 15. I will turn the test into a theory over ticks 10, 15 and 20, expecting greys 0, 127 and 255. With the linear blend that the existing comment describes, the start tick gives 255 times 0 over 10, which is 0. The midpoint gives 255 times 5 over 10, truncated to 127, as the test says today. The end tick gives 255 times 10 over 10, which is 255. The 127 case stays as one of the inline rows, so no existing check is lost. The Palette2String assertion stays in every row, because reading colours at different ticks must not change the string that is written back.

Blending also has an off state that nothing checks. The palette string's last field is 1 here, and StartEndColors reads back as true. I will add a sibling theory with the same string ending in 0. It asserts that StartEndColors is false, that ColorCount is still 1, and that PaletteColor(0) is black at ticks 10, 15 and 20. The reason is that a palette without blending should probably keep its start colour for the whole effect. The same round-trip assertion on Palette2String applies there. I am fairly confident about the flag position, because the two strings differ only in that last field and the existing test ties the 1 to StartEndColors being true.

One detail about types. AbsoluteTick is set today from the literal 15, so I do not know whether it is an int or a long. If I declared the theory parameter as long and the property were int, the assignment would not compile. I therefore use int parameters, which also convert implicitly to long if that is the property's type. StartEffect is called with the same int literals as now.

The movie test is the weakest of the three. Its comment says each frame shows "only its own pixel lit", but only the first render checks the other pixel in row 1. After Render(1) it checks the lit pixel and nothing else. A decoder that reused the previous bitmap and drew only changed pixels would leave (0, 1) lit from frame 2 and still pass. Frame 0 is written to the AVI and never played. Row 0 is never looked at.

I will add a small helper next to Frame. It renders one tick of this three-frame movie and checks the full 2 by 2 picture. Pixel (f % 2, 1) must be (200, f, 50), the other pixel of row 1 must be black, and both pixels of row 0 must be black. The test then plays the sequence 2, 1, 0, 0, 2, 0, 1. That sequence goes backwards, repeats a tick, jumps forward over a frame, and lands on frames 0 and 1 after each of the other two and on frame 2 after frame 0. Under the present lines, rendering tick 1 after tick 2 checks only (1, 1), which should be (200, 1, 50). Under the new lines the same render also needs (0, 1), (0, 0) and (1, 0) to be black.

The mapping from tick to frame comes straight from the current assertions. Tick 2 shows the colour with green 2, and tick 1 shows green 1. Tick 0 should therefore show frame 0, whose pixel is (0, 1) in (200, 0, 50). Since the effect is set over ticks 0 to 3 by String2Parms, tick 0 lies inside its range.

I considered turning the movie test into a theory with one frame per row. That would write the AVI once per row, and above all it would throw away what matters here: the order in which ticks arrive. A fresh generator for every frame cannot show stale pixels from a previous frame. A single generator driven through a fixed sequence can.

For the plug-in, registration is only half of what a plug-in author relies on. The name must also select the effect through String2Parms, and the loaded Render must actually run. After the existing assertions I will build a 4 by 4 generator and select "Ze-sampleblink:" + Palette + ":". That is an empty settings field, which the missing-field behaviour in UnknownSettingsFieldsKeepTheirDefaults suggests is acceptable. The test asserts that CurrentEffectName is the registered name and that the generator is not on its none effect.

It then renders ticks 0 through 5 through the existing Frame helper. SampleBlinkEffect clears the buffer and lights pixel (0, 0) on even ticks only, and Frame puts that pixel at index 0. On even ticks index 0 must equal gen.buffer.PaletteColor(0) and must not be black. On odd ticks it must be black. On every tick the other 15 entries must be black.

I compare with PaletteColor(0), read just after the render, rather than with a fixed red. The shared Palette ends in 1 and so probably blends red into blue over the effect, which would make the exact colour tick-dependent. That blend never passes through black, because red falls as blue rises, so the check that the pixel is not black holds at every tick. This relies on Render probably setting the buffer's tick before it calls the effect. Reading the colour afterwards at the same tick should then match what the effect drew.

Example for the plug-in at tick 2: Frame returns 16 colours, index 0 equals the palette colour at tick 2, and indices 1 to 15 are black. At tick 3 all 16 are black. Today neither render happens at all. I leave out a Parms2String round trip for the plug-in, because the registration test does not say how an effect with no settings writes its string, and that is not what this work is about.

The file's opening comment lists what the tests cover. I will extend it to say that tick-dependent behaviour is checked at several ticks and out of order, so the comment stays true. Everything else stays as it is: the effect theory, the picture-on-a-prop test, the xLights import and the unknown-name handling. No public name in the test class changes, and SampleBlinkEffect keeps its behaviour, which the new plug-in checks depend on.

@@ -3,8 +3,11 @@
  * moving frames into a small effect buffer and writes back the same string. Other tests cover the
  * picture effect drawn through a prop's mixer, settings that are missing or not recognised,
  * unknown effect names, palette colours blended over time, xLights import, movie playback from an
- * AVI, and loading effects from a plug-in DLL. In each generator test, String2Parms or
- * LoadXlights3Parms sets the effect before Render or Parms2String is called.
+ * AVI, and loading effects from a plug-in DLL and running them. In each generator test,
+ * String2Parms or LoadXlights3Parms sets the effect before Render or Parms2String is called.
+ * Behaviour that depends on the tick (palette blending, movie frames and the plug-in blink) is
+ * followed over several ticks, including its first and last and ticks taken out of order, rather
+ * than sampled at a single one.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,21 @@
             gen.Render(tick);
             rgbArrayClass buffer = gen.buffer;
             return Enumerable.Range(0, buffer.width * buffer.height).Select(i => buffer.GetColor(i % buffer.width, i / buffer.width)).ToArray();
+        }
+
+        /// <summary>
+        /// Renders one tick of the three-frame movie on a 2 by 2 buffer and checks the whole
+        /// picture: frame f lights only (f % 2, 1) with (200, f, 50), so the other pixel of row 1
+        /// and both pixels of row 0 must be black, whatever frame was shown before.
+        /// </summary>
+        private static void AssertMovieFrame(rgbEffectsClass gen, int frame)
+        {
+            gen.Render(frame);
+            int lit = frame % 2, dark = 1 - lit;
+            Assert.Equal(Color.FromArgb(200, frame, 50).ToArgb(), gen.buffer.GetColor(lit, 1).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), gen.buffer.GetColor(dark, 1).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), gen.buffer.GetColor(0, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), gen.buffer.GetColor(1, 0).ToArgb());
         }
 
         [Theory]
@@ -142,19 +160,42 @@
             }
         }
 
-        [Fact]
-        public void PaletteStartEndColoursBlendOverTheEffect()
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(15, 127)]
+        [InlineData(20, 255)]
+        public void PaletteStartEndColoursBlendOverTheEffect(int tick, int grey)
         {
             EffectBufferClass buffer = new EffectBufferClass(1, 1);
             buffer.String2Palette("FF000000,FFFFFFFF,1,FFFF0000,FFFF0000,0,1");
             Assert.Equal(1, buffer.ColorCount);
             Assert.True(buffer.StartEndColors);
-            // Halfway through ticks 10 to 20, grey 127 comes from blending the string's black and
-            // white: 255 / 2 truncates to 127.
+            // Over ticks 10 to 20 the colour blends the string's black into its white: the first
+            // tick gives black, the last gives white, and halfway gives grey 127 because 255 / 2
+            // truncates to 127.
             buffer.StartEffect(10, 20);
-            buffer.AbsoluteTick = 15;
-            Assert.Equal(Color.FromArgb(127, 127, 127).ToArgb(), buffer.PaletteColor(0).ToArgb());
+            buffer.AbsoluteTick = tick;
+            Assert.Equal(Color.FromArgb(grey, grey, grey).ToArgb(), buffer.PaletteColor(0).ToArgb());
+            // Reading a colour at any tick leaves the palette string as it was read.
             Assert.Equal("FF000000,FFFFFFFF,1,FFFF0000,FFFF0000,0,1", buffer.Palette2String());
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(15)]
+        [InlineData(20)]
+        public void PaletteWithoutStartEndColoursKeepsTheStartColour(int tick)
+        {
+            EffectBufferClass buffer = new EffectBufferClass(1, 1);
+            // The same palette with its last field 0 turns blending off.
+            buffer.String2Palette("FF000000,FFFFFFFF,1,FFFF0000,FFFF0000,0,0");
+            Assert.Equal(1, buffer.ColorCount);
+            Assert.False(buffer.StartEndColors);
+            // Without blending, the start colour black holds from the first tick to the last.
+            buffer.StartEffect(10, 20);
+            buffer.AbsoluteTick = tick;
+            Assert.Equal(Color.Black.ToArgb(), buffer.PaletteColor(0).ToArgb());
+            Assert.Equal("FF000000,FFFFFFFF,1,FFFF0000,FFFF0000,0,0", buffer.Palette2String());
         }
 
         [Fact]
@@ -206,13 +247,14 @@
             using (rgbEffectsClass gen = new rgbEffectsClass(new EffectBufferClass(2, 2)))
             {
                 gen.String2Parms("movie::" + EffectFactory.MovieParms(file, false, true), 0, 3);
-                // Rendering tick 2 and then tick 1 shows frames 2 and 1, each with only its own
-                // pixel lit, even though the ticks go backwards.
-                gen.Render(2);
-                Assert.Equal(Color.FromArgb(200, 2, 50).ToArgb(), gen.buffer.GetColor(0, 1).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), gen.buffer.GetColor(1, 1).ToArgb());
-                gen.Render(1);
-                Assert.Equal(Color.FromArgb(200, 1, 50).ToArgb(), gen.buffer.GetColor(1, 1).ToArgb());
+                // Each tick shows its own frame with only that frame's pixel lit, whatever tick
+                // came before: the order goes backwards, repeats a tick, jumps forward over a
+                // frame and reaches every frame after each of the other two, so no pixel of an
+                // earlier frame may stay lit.
+                foreach (int frame in new[] { 2, 1, 0, 0, 2, 0, 1 })
+                {
+                    AssertMovieFrame(gen, frame);
+                }
             }
         }
 
@@ -225,6 +267,33 @@
             File.Copy(typeof(EffectTests).Assembly.Location, Path.Combine(folder, "SamplePlugin.dll"));
             Assert.Equal("", rgbEffectsClass.LoadEffectPlugins(folder));
             Assert.Contains("Ze-sampleblink", rgbEffectsClass.GetEffectNames());
+
+            // The registered name must also select the effect, and the plug-in's Render must run:
+            // pixel (0, 0) takes palette colour 0 on even ticks and is black on odd ticks, and the
+            // rest of the buffer stays black throughout.
+            TestSetup.Settings();
+            using (rgbEffectsClass gen = new rgbEffectsClass(new EffectBufferClass(4, 4)))
+            {
+                gen.String2Parms("Ze-sampleblink:" + Palette + ":", 0, 10);
+                Assert.Equal("Ze-sampleblink", gen.CurrentEffectName);
+                Assert.False(gen.IsNone());
+                for (int tick = 0; tick < 6; tick++)
+                {
+                    Color[] frame = Frame(gen, tick);
+                    if (tick % 2 == 0)
+                    {
+                        // The palette may blend over the effect, so the expected colour is read
+                        // at the tick just rendered; it never passes through black.
+                        Assert.Equal(gen.buffer.PaletteColor(0).ToArgb(), frame[0].ToArgb());
+                        Assert.True(frame[0].R + frame[0].G + frame[0].B > 0);
+                    }
+                    else
+                    {
+                        Assert.Equal(Color.Black.ToArgb(), frame[0].ToArgb());
+                    }
+                    Assert.All(frame.Skip(1), c => Assert.Equal(Color.Black.ToArgb(), c.ToArgb()));
+                }
+            }
         }
     }
 
